The calibration step hides simple rules behind dense code. The setter of IsCalibrationRunning also handles navigation, progress and the wizard's flag. The rule that a run excludes other actions is written out as a separate negation or comparison each time it is needed. Forward entry lists all its preparation inside a direction check. Please simplify this, so that the idle rule is stated once and the run-state consequences and the entry preparation can each be read on their own. Behaviour must stay exactly as it is, including the order of calls and notifications, and the public members must not change.

The setter of IsCalibrationRunning does two jobs. It is a property setter that compares, assigns and raises OnPropertyChanged, and it is also the place where every consequence of starting or ending a run is carried out. Between the assignment and the notification it sets CanMoveToNextStep and CanMoveToPreviousStep, hides the progress display if the run has ended, and passes the state to the wizard. A reader who wants to know what a run locks has to find that inside an accessor.

The second awkward point is the repeated idle test. The execute command checks !isCalibrationRunning, the two navigation assignments each use !isCalibrationRunning, and the progress branch spells the same question as isCalibrationRunning == false. These are four expressions of one rule: when no calibration is in progress, the user may start one or leave the step, and the progress display is no longer needed. If the meaning of idle ever changes, all four have to be found and changed together.

The third point is BeginStepCore. Its only decision is whether the direction is Forward, but the whole preparation sits inside that branch: disabling finish, reading the wavelength, zeroing the slider, updating the document and showing the view. The decision and the preparation are separate ideas, and the order of the preparation matters enough to have its own comment. I want the override to say when preparation happens and a separate method to say what it consists of.

For the idle rule I add a private property, IsCalibrationIdle, that returns !isCalibrationRunning. The command predicate, both navigation assignments and the progress branch all read it. It is computed from the field and never stored, so there is no second flag that could drift from the first. It stays private because callers outside already have IsCalibrationRunning; the parent wizard reads that property in a condition, and its public getter keeps its name and type.

For the consequences I add ApplyCalibrationRunningState and call it from the setter, after the field is assigned and before OnPropertyChanged. That position is the important detail. The present code updates navigation, progress and the wizard's flag first and notifies bindings last, so a handler of the notification finds those updates already made. If I put the call after the notification, the code would look just as tidy but would change what such a handler sees.

I considered a generic helper that takes the field by reference, compares, assigns and notifies. It is a common way to shorten setters, but it does not suit this one. It would need an extra callback to run the consequences before the notification, and the mixed responsibilities would remain, only written differently. The comparison and the notification are clear as they stand, so I keep both in the setter and move only what lies between them.

I also considered replacing the setter with one method for starting and one for ending. Both transitions touch the same two navigation flags and the same wizard flag, and they differ only in whether progress is hidden. Two methods would duplicate those statements, and each would need its own guard against repeated calls. One method that reads the current state keeps the shared part in one place and leaves the existing guard in charge.

Take a run that starts from idle, so isCalibrationRunning is false and the setter receives true. Under the present lines the field becomes true, both navigation properties are set to false, HideProgress is not called, SetIsCalibrationRunning receives true, and then IsCalibrationRunning is notified. Under the new lines IsCalibrationIdle evaluates to false after the assignment, so both navigation properties again get false, the progress branch is skipped, the wizard receives true, and the notification follows.

When the run ends, the setter receives false while the field is true. Today both navigation properties become true, HideProgress is called once, the wizard receives false and the notification is raised. With the new lines IsCalibrationIdle is true at each of the three places where the method reads it, so the results and their order are the same. If the completion callback were invoked a second time, false would be compared with false and nothing would happen, because the comparison stays in front of the whole block.

The callback passed to the wizard is currently a multi-line lambda whose only statement sets IsCalibrationRunning to false. I turn it into a named method, OnCalibrationCompleted, so that the end of a run has a name and ExecuteCalibration reads as two plain steps. The lambda takes no arguments and returns nothing, and the method has the same shape, so it converts to the same delegate type. The flag is still set to true before the wizard is called, which matters if the wizard finishes synchronously and invokes the callback before ExecuteCalibration returns.

Forward entry moves into PrepareCalibration with the same statements in the same order. IsFinishEnabled becomes false, SelectedLaserWavelength is read from the wizard, TIRFAngleOffset is set to 0 and applied, and only then are the document updated and the view shown. The comment about zeroing the offset before the document update moves with those statements, since it explains a dependency that someone could otherwise break by reordering them. For any direction other than Forward, BeginStepCore still does nothing.

Two comments need attention. The one in ExecuteCalibrationCommand says that the can-execute check reads the field directly, which is no longer true once the check goes through IsCalibrationIdle. The summary on the field says that it gates the execute command; that remains true, but I word it to name the route. The RelayCommand is still created on first access and kept, and its predicate is still evaluated on each query, so its answer follows the current state.

I leave the calls through ParentWizard as they are, although they probably reach the same object as offsetCalibrationWizard. Collapsing the two references would rest on how the base class stores the wizard, which would first have to be checked, and it is not needed to make the run state or the preparation easier to read.

A test should pin down order as well as final values. With a recording wizard, a start should produce SetIsCalibrationRunning(true) without a HideProgress call, and completion should produce HideProgress followed by SetIsCalibrationRunning(false), each before the property notification. It should also check that the command refuses execution during a run and allows it afterwards, that a repeated completion has no effect, and that forward entry applies the zero offset before the document update. How easily the wizard can be replaced by a recording version still has to be checked.

@@ -21,8 +21,8 @@
 
         private TIRFOffsetCalibrationWizard offsetCalibrationWizard;
         /// <summary>
-        /// Backs IsCalibrationRunning and also gates the execute command, so a second run cannot be
-        /// started while one is in progress.
+        /// Backs IsCalibrationRunning. Through IsCalibrationIdle it also gates the execute command,
+        /// so a second run cannot be started while one is in progress.
         /// </summary>
         private bool isCalibrationRunning;
         private RelayCommand executeCalibrationCommand;
@@ -53,11 +53,11 @@
         {
             get
             {
-                // Created once; its can-execute check reads the field directly, so the command is
-                // disabled while a run is in progress.
+                // Created once; its can-execute check is evaluated on every query, so the command
+                // is disabled while a run is in progress.
                 return executeCalibrationCommand ?? (executeCalibrationCommand
                                                 = new RelayCommand(param => ExecuteCalibration(),
-                                                                   param => !isCalibrationRunning));
+                                                                   param => IsCalibrationIdle));
             }
         }
 
@@ -69,21 +69,21 @@
                 if(isCalibrationRunning != value)
                 {
                     isCalibrationRunning = value;
-                    // Both navigation directions are blocked for the whole run and restored when
-                    // it ends.
-                    CanMoveToNextStep = !isCalibrationRunning;
-                    CanMoveToPreviousStep = !isCalibrationRunning;
-                    if (isCalibrationRunning == false)
-                    {
-                        // Progress is hidden only on the change to not running.
-                        ParentWizard.HideProgress();
-                    }
-                    // The wizard's own running flag is kept in step with this one before bindings
-                    // are notified.
-                    offsetCalibrationWizard.SetIsCalibrationRunning(isCalibrationRunning);
+                    // Everything that depends on the run state is updated before bindings are
+                    // notified.
+                    ApplyCalibrationRunningState();
                     OnPropertyChanged("IsCalibrationRunning");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while no calibration is in progress. Starting a run and moving to either
+        /// neighbouring step are allowed only in this state.
+        /// </summary>
+        private bool IsCalibrationIdle
+        {
+            get { return !isCalibrationRunning; }
         }
 
         public bool IsGraphSmoothingOn
@@ -129,18 +129,7 @@
         {
             if(stepOptions.StepDirection == WizardStepDirection.Forward)
             {
-                ParentWizard.IsFinishEnabled = false;
-
-                SelectedLaserWavelength = offsetCalibrationWizard.GetSelectedLaserWavelength();
-
-                // The angle offset is zeroed and applied before the document is updated, so the
-                // calibration runs without a previous offset on the slider.
-                offsetCalibrationWizard.TIRFSlider.TIRFAngleOffset = 0;
-                offsetCalibrationWizard.TIRFSlider.Apply();
-
-                offsetCalibrationWizard.UpdateCalibrationDocument();
-
-                offsetCalibrationWizard.ShowCalibrationView();
+                PrepareCalibration();
             }
         }
 
@@ -154,15 +143,59 @@
             }
         }
 
+        /// <summary>
+        /// Brings the wizard, the slider and the calibration view into the state from which a
+        /// calibration can be run.
+        /// </summary>
+        private void PrepareCalibration()
+        {
+            ParentWizard.IsFinishEnabled = false;
+
+            SelectedLaserWavelength = offsetCalibrationWizard.GetSelectedLaserWavelength();
+
+            // The angle offset is zeroed and applied before the document is updated, so the
+            // calibration runs without a previous offset on the slider.
+            offsetCalibrationWizard.TIRFSlider.TIRFAngleOffset = 0;
+            offsetCalibrationWizard.TIRFSlider.Apply();
+
+            offsetCalibrationWizard.UpdateCalibrationDocument();
+
+            offsetCalibrationWizard.ShowCalibrationView();
+        }
+
         private void ExecuteCalibration()
         {
             // Set before the wizard call so navigation is already locked when the run starts; the
             // callback resets it when the wizard signals completion.
             IsCalibrationRunning = true;
-            offsetCalibrationWizard.ExecuteCalibration(() =>
-                {
-                    IsCalibrationRunning = false;
-                });
+            offsetCalibrationWizard.ExecuteCalibration(OnCalibrationCompleted);
+        }
+
+        /// <summary>
+        /// Handed to the wizard as the completion callback of a run.
+        /// </summary>
+        private void OnCalibrationCompleted()
+        {
+            IsCalibrationRunning = false;
+        }
+
+        /// <summary>
+        /// Brings navigation, the progress display and the wizard's own running flag in line with
+        /// the current run state. Called on each change of that state, before bindings are notified.
+        /// </summary>
+        private void ApplyCalibrationRunningState()
+        {
+            // Both navigation directions are blocked for the whole run and restored when it ends.
+            CanMoveToNextStep = IsCalibrationIdle;
+            CanMoveToPreviousStep = IsCalibrationIdle;
+
+            if (IsCalibrationIdle)
+            {
+                // Progress is hidden only on the change to not running.
+                ParentWizard.HideProgress();
+            }
+
+            offsetCalibrationWizard.SetIsCalibrationRunning(isCalibrationRunning);
         }
 
         #endregion
